Opening or reloading a page of territories builds every row of that page in one frame, for each list that is active. Each row is a prefab instantiation plus a component search, so the longer the page, the longer the game stalls. Please keep the work of any one frame small however many territories a page holds. The first rows should still show up at once, and whoever waits for a page load should still get complete lists. If another page load begins while rows are still coming in, rows of the old page must not end up among the new ones.

The expensive part of showing a page is in InitList and InitResourseList. Each clears its scroll list and then loops over every entry of the response's fields array. Each pass instantiates a prefab, activates it, searches its children for the row script, sets the button and the data, and adds the item to the list. Nothing in either loop gives control back to the engine, so the whole page is paid for in one frame.

AccessPage calls both methods back to back right after the response is checked. A list whose object is inactive is only cleared, so normally it is probably one loop that costs anything. Still, the number of rows in that loop is whatever the server sends. No line in the loops caps it, so the stall grows in step with the page.

This path is hot for this screen because every successful load of a page with territories runs through it, whether the user moves to another page or the same page is fetched again. The rows are thrown away with ClearList(true) each time, so a reload costs as much as the first load.

I first consider keeping the rows and only giving them new data. That removes most instantiations, but it relies on SetButton and Set being safe to call twice on one row, which would have to be checked in the row scripts. ClearList probably also resets the scroll position, and reused rows would quietly lose that. Spreading the creation over frames needs neither assumption: each row is still new and is set up in the same order as now.

So both methods become coroutines that create at most Rows_PerFrame rows, then wait one frame and carry on. I set the constant to 3. That is a judgement, not a measured figure: it is small enough that a frame stays cheap and large enough that a moderately long page is complete after a handful of frames. Having it as one named constant makes it easy to tune on a slow device.

Take a page with ten fields and one active list. Today i runs from 0 to 9 inside a single frame, which means ten instantiations and ten component searches before anything is drawn. With the new loop, the wait comes when i is 3, 6 and 9, so the rows arrive as 3, 3, 3 and 1 over four frames. The most expensive of those frames creates three rows instead of ten.

A page with three fields shows the other end. The condition needs i above zero and divisible by three, and i only reaches 2, so the loop never waits and all three rows are there in the first frame, as now. An empty page goes straight to the slider adjustment. Because the check sits at the top of the loop, a page with exactly six rows waits once and not a second time after its last row.

Giving up the frame opens a new problem. AccessPage has already put m_Mode back to EM_NORMAL when the lists are filled, so a further page request is accepted while an earlier fill is still waiting. Without protection, the old loop could wake up after the new response has cleared the list and add old territories among the new ones, each with a callback for a field of the old page.

I could hold m_Mode at EM_SERVER_REQUEST until the fill is done, but then a tap during those frames would be dropped, whereas today it is accepted as soon as the response is in. Instead, each AccessPage call that passes the guard raises m_FillSerial and hands the value to its fills. After every wait, the loop compares its own number with the current one and stops if they differ. A call rejected by the guard raises nothing, so it cannot cut off a fill without replacing it.

As an example, the first load gets serial 1 and has created three of ten rows when the user asks for the next page. That call makes the serial 2. When the first loop resumes at i equal to 3, it sees 1 against 2 and leaves without creating a fourth row. The three rows stay until the second response arrives, and the new InitList then clears them before adding anything. The price is a short list during that one request, and only for a tap within those few frames.

Both coroutines are started before AccessPage waits on either. A started coroutine runs at once up to its first wait, so both lists are cleared and receive their first rows in the frame where that happens today, and both activity checks are made in that frame too. Running one after the other would leave old rows in the second list while the first is filling. If both lists are active, one frame may create up to six rows, which I accept.

AccessPage then waits for both fills. Code that yields on it, probably the opening of the screen and the reload after a rename, therefore still continues with complete lists unless a newer load has taken over. It does continue a few frames later on a long page, which is the deliberate cost of the smaller frames. The sliders are still adjusted once, after the last row, and a stopped fill leaves that to its successor.

Inside the loops I read the fields array once into a local instead of going through respData and m_data for every row. The gain is tiny, but it also ties a fill to the array it began with. The early exits in InitList keep their meaning and become yield break: a failed instantiation or a row without its script still ends that list, with the slider left alone. The row scripts compare m_UserID with ServerComWork.userID, and nothing here touches that field.

A test should pin the frame budget and the ownership rule. With ten fields, the active list should hold 3, 6, 9 and 10 rows in successive frames, in response order, and the slider should be adjusted once at the end. With three fields, everything should be there in the first frame. An inactive list should be empty and stay empty. Finally, starting a second load after the first batch should leave only the second page's rows, each calling back with its own field.

@@ -31,6 +31,14 @@
 
 	protected	EXEC_MODE						m_Mode;
 
+	// Rows one list creates per frame while it is being filled, so that a long page does not
+	// stall a single frame.
+	private		const	int						Rows_PerFrame = 3;
+
+	// Goes up with every AccessPage call that passes its guard. A fill keeps the value it was
+	// started with and stops once the two differ.
+	private		int								m_FillSerial = 0;
+
 	public		UIManager						m_uiManager = null;
 	public		ProfileNetAccessScript			m_NetAccess = null;						// 通信処理
 
@@ -156,6 +164,10 @@
 			yield break;
 		}
 
+		// From here on, a fill still running for an earlier page is out of date and stops at its
+		// next frame.
+		int		serial	= ++m_FillSerial;
+
 		// Set before any yield, so a second call during the wait returns at the guard above.
 		m_Mode		= EXEC_MODE.EM_SERVER_REQUEST;
 		// While a prefetch is pending, its result is used as it is, so neither the page argument
@@ -194,9 +206,15 @@
 		{
 			yield break;
 		}
-		// Both lists are rebuilt from the same response.
-		InitList();
-		InitResourseList();
+		// Both lists are rebuilt from the same response. Both fills start in this frame, so the
+		// old rows are cleared and the first new rows added at once; the rest follows over the
+		// next frames.
+		Coroutine	fillList			= StartCoroutine(InitList(serial));
+		Coroutine	fillResourseList	= StartCoroutine(InitResourseList(serial));
+
+		// Waits for the last row, so that callers waiting on this page continue with full lists.
+		yield return(fillList);
+		yield return(fillResourseList);
 	}
 
 
@@ -334,27 +352,43 @@
 	// ***********************************************************************
 	// * リスト表示関連
 	// ***********************************************************************
-	private void InitList()
-	{
-		CNetUserProfileTerritoryRequest.ProfileTerritoryResponse	respData = m_NetUserProfileTerritoryRequest.ResponseData;
-
+	/// <summary>
+	/// Clears the list and fills it with Rows_PerFrame rows per frame. The first rows are added
+	/// before the first wait; serial is the m_FillSerial value of the page load that owns the fill.
+	/// </summary>
+	private IEnumerator InitList(int serial)
+	{
 		// リストクリア
 		m_ScrollList.ClearList(true);
 		// The list is cleared even when inactive, but filling and slider adjustment happen only
 		// when it is active.
 		if(m_ScrollList.gameObject.activeInHierarchy==false)
 		{
-			return;
-		}
-
-		for(int i = 0;i < respData.m_data.fields.Length;++i)
-		{
+			yield break;
+		}
+
+		// Read once, so the whole fill works on the array it began with.
+		var		fields	= m_NetUserProfileTerritoryRequest.ResponseData.m_data.fields;
+
+		for(int i = 0;i < fields.Length;++i)
+		{
+			// The frame's share of rows is done; the rest waits for the next frame.
+			if(i > 0 && i % Rows_PerFrame == 0)
+			{
+				yield return(null);
+				// A newer page load has started meanwhile and rebuilds the list itself.
+				if(serial != m_FillSerial)
+				{
+					yield break;
+				}
+			}
+
 			GameObject	item = Instantiate(m_PrefabList) as GameObject;
 			if(item == null)
 			{
 				// A failed instantiation, or an item without ProfileTerritoryList, stops the loop;
 				// later fields stay unlisted and the slider is not adjusted.
-				return;
+				yield break;
 			}
 	
 			item.SetActive(true);
@@ -362,14 +396,14 @@
 			ProfileTerritoryList	listScript = item.GetComponentInChildren<ProfileTerritoryList>();
 			if(listScript == null)
 			{
-				return;
+				yield break;
 			}
 
 			// SetButton runs before Set and reads the owner's m_UserID, not only the field data.
-			listScript.SetButton(respData.m_data.fields[i].type);
+			listScript.SetButton(fields[i].type);
 			// TapTerritory becomes the row's tap callback, so tapping the row calls back with this
 			// field.
-			listScript.Set(respData.m_data.fields[i], TapTerritory);
+			listScript.Set(fields[i], TapTerritory);
 
 			m_ScrollList.AddItem(item);
 		}
@@ -379,19 +413,35 @@
 	}
 
 
-	private void InitResourseList()
-	{
-		CNetUserProfileTerritoryRequest.ProfileTerritoryResponse	respData = m_NetUserProfileTerritoryRequest.ResponseData;
-
+	/// <summary>
+	/// Same as InitList for the resource list: Rows_PerFrame rows per frame, given up as soon as
+	/// serial is no longer the current m_FillSerial.
+	/// </summary>
+	private IEnumerator InitResourseList(int serial)
+	{
 		// リストクリア
 		m_ScrollResourseList.ClearList(true);
 		if(m_ScrollResourseList.gameObject.activeInHierarchy==false)
 		{
-			return;
-		}
-
-		for(int i = 0;i < respData.m_data.fields.Length;++i)
-		{
+			yield break;
+		}
+
+		// Read once, so the whole fill works on the array it began with.
+		var		fields	= m_NetUserProfileTerritoryRequest.ResponseData.m_data.fields;
+
+		for(int i = 0;i < fields.Length;++i)
+		{
+			// The frame's share of rows is done; the rest waits for the next frame.
+			if(i > 0 && i % Rows_PerFrame == 0)
+			{
+				yield return(null);
+				// A newer page load has started meanwhile and rebuilds the list itself.
+				if(serial != m_FillSerial)
+				{
+					yield break;
+				}
+			}
+
 			// Each field gets one row from m_PrefabResourse, with TapResourseTerritory as its
 			// callback.
 			GameObject	item = Instantiate(m_PrefabResourse) as GameObject;
@@ -400,9 +450,9 @@
 
 			ProfileTerritoryResourseList	listScript = item.GetComponentInChildren<ProfileTerritoryResourseList>();
 
-			listScript.SetButton(respData.m_data.fields[i].type);
+			listScript.SetButton(fields[i].type);
 			
-			listScript.Set(respData.m_data.fields[i], TapResourseTerritory);
+			listScript.Set(fields[i], TapResourseTerritory);
 			
 			m_ScrollResourseList.AddItem(item);
 		}
